There is no way to turn one of these identifiers back into a readable name. Code holding a transformation or event Guid can only compare it against each field in turn, so showing or logging which kind it is means repeating long chains of comparisons. A lookup is wanted that gives the short name for any known identifier and reports clearly when a Guid is not one of them.

The class only declares static readonly Guid fields: a run of transformation identifiers ending with BP, then four event and hypnogram identifiers. Callers work by equality: they test a Guid against several fields joined with ||. That is fine for branching, but there is nothing that answers "which one is this?". To name a Guid, a caller would have to write its own chain or map, and that map would drift as fields are added. The natural home for the mapping is next to the fields themselves.

I will add a public static GetName(Guid) that returns the field's own short name ("MA", "PSD", "HR", "DurationEvents" and so on), or null when the Guid is unknown. A reflection-based approach over the class's fields is the other obvious route. I prefer explicit dictionaries because they list exactly which identifiers are named, avoid reflection cost on every call, and keep the names as plain strings in the file's existing old-fashioned style. I use string literals rather than nameof for that reason. Returning null for an unknown Guid matches what a lookup without a default should do and needs no exception.

Declaration order matters here. Static field initializers run in textual order, so a dictionary that reads MA or Hypnogram must come after those fields. If it came earlier, it would capture Guid.Empty for every entry, and the duplicate keys would make the type initializer throw. So I place one dictionary, TransformationNames, right after BP, which is the last transformation field. I place a second one, EventNames, after Hypnogram, which is the last event field, and put GetName after that. Splitting them also mirrors the two groups the comments already describe. The dictionaries need System.Collections.Generic, so that import joins the existing using System. No existing field changes, so every equality check callers make today behaves exactly as before.

Examples: today GetName does not exist, and for TransformationGUIDs.PSD a caller gets nothing but a true/false from a comparison. After the change, GetName(TransformationGUIDs.PSD) returns "PSD". GetName(TransformationGUIDs.Hypnogram) returns "Hypnogram". GetName(Guid.Empty) returns null. Case does not matter for the lowercase-parsed fields such as HR, because they are Guid values, not strings; GetName(TransformationGUIDs.HR) returns "HR".

A test should walk every public field and check that GetName returns that field's own name. This catches a field added later but left out of a dictionary, and also a name typed wrongly. It should also check that an arbitrary new Guid gives null. Touching the class at all in a test already proves the initializers do not throw on duplicate keys, which guards the ordering concern above.

@@ -3,6 +3,7 @@
  * readonly fields so callers compare against shared values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralvaTra.Signum.Data
 {
@@ -35,11 +36,42 @@
         public static readonly Guid BP = new Guid("8A1EADCF-9BD0-45EB-A49A-D3EF9BD9DFC1");
 
         /// <summary>
+        /// Short names of the transformation identifiers. Declared after the fields it reads so
+        /// that static initialization sees their values.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> TransformationNames = new Dictionary<Guid, string>
+        {
+            { MA, "MA" }, { RAV, "RAV" }, { PSD, "PSD" }, { PSADR, "PSADR" },
+            { BSR, "BSR" }, { General, "General" }, { BPM, "BPM" }, { IBI, "IBI" },
+            { NLEO, "NLEO" }, { RASSYM, "RASSYM" }, { BAI, "BAI" }, { aFENVEZA, "aFENVEZA" },
+            { HR, "HR" }, { RR, "RR" }, { HBSN, "HBSN" }, { HSD, "HSD" }, { BP, "BP" }
+        };
+
+        /// <summary>
         /// Event and hypnogram identifiers, unrelated in form to the transformation group above.
         /// </summary>
         public static readonly Guid DurationEvents = new Guid("65BD6DAB-0160-4710-9DAC-D8FCE49ABD51");
         public static readonly Guid MomentEvents = new Guid("2D3E8A6D-CF7C-4BB5-A327-EDB1444E07D7");
         public static readonly Guid SleepEvents = new Guid("EBD01F5F-A8FD-4129-B09C-F0C2298B5448");
         public static readonly Guid Hypnogram = new Guid("B66C3605-FCE4-4EB3-A64F-FD772A6C17F5");
+
+        private static readonly Dictionary<Guid, string> EventNames = new Dictionary<Guid, string>
+        {
+            { DurationEvents, "DurationEvents" }, { MomentEvents, "MomentEvents" },
+            { SleepEvents, "SleepEvents" }, { Hypnogram, "Hypnogram" }
+        };
+
+        /// <summary>
+        /// Returns the field name of a known identifier, or null when the Guid is not one of them.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            if (TransformationNames.TryGetValue(id, out name))
+                return name;
+            if (EventNames.TryGetValue(id, out name))
+                return name;
+            return null;
+        }
     }  
 }
